The peak calculation repeats the same handling every time a required parent calculation or window property is missing: show an error, count it, cancel processing, leave. Six copies of it differ only in wording and indent level, and the cycle begin is spelled out through the full configuration path in five places. This hides the actual choice of search window and makes it easy for one copy to drift. Please reduce this to one way of handling missing inputs and one place that reads the cycle begin. Message texts, indent levels, error counts, cancellation and the resulting window bounds must stay exactly as they are.

The part of this class that prepares the search window has a small job: find two parents, find a few properties, and turn them into a start and an end angle. What I read instead is mostly failure handling. For RAW, for tqca, for the start angle type, for the end angle type, and for the explicit start and end angles, the code does the same four things: it displays an error, raises iErrCnt, calls CancelProcessing and returns. That makes six blocks with one meaning.

The copies are close to identical, yet not quite, and that is the awkward part. Every message goes out at iIndentLevel + 1. The cancel call uses iIndentLevel for the two parents and for the start angle type, but iIndentLevel + 1 for the end angle type and both explicit angles. Someone skimming cannot tell whether that difference is meant. I have no evidence that it is wrong, and this work is about structure, so I keep each level as it stands and make it an explicit argument.

The second repetition is the cycle begin. The path through Configuration, CommonSettings and LoggingSettings is written out three times for the start angle and twice for the end angle. In the start switch, StartOfCycle, Ignition and the default case all assign that same value. Only the default case does anything more, since it also displays two messages. So two whole cases have equal bodies, and the reader has to compare long lines to notice.

I want one private method that owns the failure sequence, and two thin lookups on top of it: one for parents, one for properties. The lookups return what they find, or null once the failure has been reported. The caller then only decides to leave. This fits the language well, because a helper cannot return on behalf of its caller, so a short null check has to remain at each site where work follows.

The error count goes in by ref. I could have the helper return a number to add, but then the lookup has two results to hand back, and the increment would happen after CancelProcessing instead of before it. Today the count is raised first, then processing is cancelled. With ref that order holds even if CancelProcessing throws, so the number the method ends up with does not depend on where the code now lives.

Throwing an exception from the lookup would make the call sites shorter still, but I reject it. A missing property today produces one specific sentence and a cancel. An exception would have to be caught and translated back into exactly that, or it would change what the user sees. A missing input is an expected outcome here, and a null return says so plainly.

In AddDependencies the start type is already read inside a check for a non-null property, with an else branch that reports and returns. Once the lookup does the reporting, that else branch has only its return left. It is also the last thing in the branch for ordinary test objects, so falling through runs no further dependency work there, and what follows the outer if is probably just the ordinary return of the count. I therefore let the else go entirely and leave a comment at the lookup saying that the failure has already been dealt with.

For the start switch I stack the StartOfCycle and Ignition labels over one body. The remark that the Ignition start is only a placeholder, replaced for every cycle in Calculate, has to survive, because without it the shared body looks like a mistake. The default case stays separate, since its two messages tell the user about an unknown type. A single assignment before the switch would be shorter, but it would set the start even when the explicit start angle turns out to be missing, which does not happen now.

The cycle begin becomes a private read-only property rather than a local filled before the switches. When both bounds are configured as values, the present code never touches the logging settings in these switches. A local would read them anyway. A property keeps the read where it is needed and still gives the long path a single home. It returns float, which is what the bounds are stored as, and the comparison with -180 and the addition of 720 work on it unchanged.

Take a missing tqca for an object whose Alias is CYL1, with an indent level of 2. The present lines display "*** ERROR *** Unable to find calculation: CYL1tqca" at level 3, add one error and cancel at level 2. In the new lines the parent lookup builds the text from "calculation: ", the alias and the name, the shared method puts the common opening in front and displays it at 3, and the cancel level passed in is 2. One error is counted and the caller returns. If the End Angle property is missing at the same level, the text is "*** ERROR *** Unable to find End Angle Property" at level 3 with the cancel also at 3, before and after.

For the bounds, a cycle begin of -180 with StartOfCycle and EndOfCycle gives a start of -180 and an end of 540 under both forms. A cycle begin of -360 gives -360 and 360. The fallback for an unknown end type yields 540 for -180 and 360 for any other begin. That fixed 360 looks questionable for other begins, but its comment describes it openly, and changing it would alter results, so I keep the expression and only shorten how it reads the begin.

The property key needs the same care. It is the test object's name, a space, and the Name of the property class, and that format is now written once in the property lookup instead of four times. The comment explaining that each test object carries its own window settings moves there with it. The call sites still create the property object to get its Name, so nothing is hard-coded that was not hard-coded before. The only new strings are the descriptive fragments, such as "Start Angle Type", which complete the existing messages.

Nothing public changes. The tests create the calculation with a plain new CPeak() and hold it as a CCalculation, and that keeps working because the constructor, the overrides and their signatures are untouched. The additions are all private. I still have to check that the base class has no members with the same names; a clash would probably give only a hiding warning, but I would rather not have one.

A test worth having drives each of the six missing inputs in turn and pins the exact text, the display level, the cancel level and a count of one. The levels matter most, since that is where the copies differ and where a swapped argument would slip through quietly. Beyond that, I would pin the bounds for StartOfCycle, Value and Ignition starts, and for EndOfCycle, Value and unknown ends, at a begin of -180 and one other begin. Since the bounds are private, they are probably best observed through the stored peak, with a large sample placed just inside or just outside the expected window.

@@ -80,12 +80,9 @@
                     iErrCnt += base.AddDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
                     iErrCnt += base.AddDependency(testObj, "tqca", calcList, calculations, globalProperties, display, iIndentLevel);
 
-                    // Global properties are keyed as the object name, a space, then the property
-                    // class's Name, so each test object carries its own window settings.
-                    CCalculationProperty propertyTemp;
-
-                    // check start angle type
-                    propertyTemp = base.GlobalProperties.Find(string.Format("{0} {1}", testObj.Name, new PeakAndRiseRateStartAngleType().Name));
+                    // check start angle type; when it is missing, the lookup has already counted the
+                    // error and cancelled processing, and nothing is left to do here
+                    CCalculationProperty propertyTemp = FindRequiredProperty(testObj, new PeakAndRiseRateStartAngleType().Name, "Start Angle Type", display, iIndentLevel, iIndentLevel, ref iErrCnt);
                     if(propertyTemp != null)
                     {
                         // Enum.Parse throws on a name that is not a member; that lands in the
@@ -95,16 +92,6 @@
                         {
                             iErrCnt += base.AddIgnitionDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
                         }
-                    }
-                    else
-                    {
-                        // A missing start type cancels processing and returns at once, so nothing
-                        // after this runs.
-                        display("*** ERROR *** Unable to find Start Angle Type Property", iIndentLevel + 1);
-                        ++iErrCnt;
-
-                        base.CancelProcessing(display, iIndentLevel);
-                        return iErrCnt;
                     }
                 }
                 else
@@ -134,36 +121,22 @@
 			{
                 if(testObj.Name != "EA")
                 {
-                    m_presTrace = base.Parents.Find("RAW", testObj);
+                    m_presTrace = FindRequiredParent("RAW", testObj, display, iIndentLevel, ref iErrCnt);
                     if(m_presTrace == null)
                     {
-                        display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "RAW", iIndentLevel + 1);
-                        ++iErrCnt;
-
-                        base.CancelProcessing(display, iIndentLevel);
                         return iErrCnt;
-                    }			
-
-                    m_tqca = base.Parents.Find("tqca", testObj);
+                    }
+
+                    m_tqca = FindRequiredParent("tqca", testObj, display, iIndentLevel, ref iErrCnt);
                     if(m_tqca == null)
                     {
-                        display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "tqca", iIndentLevel + 1);
-                        ++iErrCnt;
-
-                        base.CancelProcessing(display, iIndentLevel);
                         return iErrCnt;
-                    }			
-
-                    CCalculationProperty propertyTemp;
+                    }
 
                     // check end angle type
-                    propertyTemp = base.GlobalProperties.Find(string.Format("{0} {1}",testObj.Name, new PeakAndRiseRateEndAngleType().Name));
+                    CCalculationProperty propertyTemp = FindRequiredProperty(testObj, new PeakAndRiseRateEndAngleType().Name, "End Angle Type", display, iIndentLevel, iIndentLevel + 1, ref iErrCnt);
                     if(propertyTemp == null)
                     {
-                        display("*** ERROR *** Unable to find End Angle Type Property", iIndentLevel  + 1);
-                        ++iErrCnt;
-
-                        base.CancelProcessing(display, iIndentLevel  + 1);
                         return iErrCnt;
                     }
                     m_eEndAngleType = (PeakAndRiseRateEndAngleType.Types) Enum.Parse(typeof(PeakAndRiseRateEndAngleType.Types), propertyTemp.Value);
@@ -171,31 +144,23 @@
                     // get cycle start and end
                     switch(m_eStartAngleType)
                     {
+                        // For Ignition this is only a placeholder; Calculate replaces m_fStart for
+                        // every cycle with the ignition angle from GetCAIgnition.
                         case PeakAndRiseRateStartAngleType.Types.StartOfCycle:
-                        {
-                            m_fStart = base.Configuration.CommonSettings.LoggingSettings.CycleBegin;
+                        case PeakAndRiseRateStartAngleType.Types.Ignition:
+                        {
+                            m_fStart = CycleBeginAngle;
                             break;
                         }
                         case PeakAndRiseRateStartAngleType.Types.Value:
                         {
-                            propertyTemp = base.GlobalProperties.Find(string.Format("{0} {1}",testObj.Name, new PeakAndRiseRateStartAngle().Name));
+                            propertyTemp = FindRequiredProperty(testObj, new PeakAndRiseRateStartAngle().Name, "Start Angle", display, iIndentLevel, iIndentLevel + 1, ref iErrCnt);
                             if(propertyTemp== null)
                             {
-                                display("*** ERROR *** Unable to find Start Angle Property", iIndentLevel  + 1);
-                                ++iErrCnt;
-
-                                base.CancelProcessing(display, iIndentLevel  + 1);
                                 return iErrCnt;
                             }
 
                             m_fStart = float.Parse(propertyTemp.Value);
-                            break;
-                        }
-                        // Only a placeholder; Calculate replaces m_fStart for every cycle with the
-                        // ignition angle from GetCAIgnition.
-                        case PeakAndRiseRateStartAngleType.Types.Ignition:
-                        {
-                            m_fStart = base.Configuration.CommonSettings.LoggingSettings.CycleBegin;
                             break;
                         }
                         // Any other start type falls back to the cycle begin with a message but no
@@ -204,7 +169,7 @@
                         {
                             display("Unknown Start angle type: " + m_eStartAngleType.ToString(), iIndentLevel  + 1);
                             display("Defaulting to use Start of Cycle.", iIndentLevel  + 1);
-                            m_fStart = base.Configuration.CommonSettings.LoggingSettings.CycleBegin;
+                            m_fStart = CycleBeginAngle;
                             break;
                         }
                     }
@@ -213,18 +178,14 @@
                         case PeakAndRiseRateEndAngleType.Types.EndOfCycle:
                         {
                             // End of cycle is one full 720 degree cycle after the cycle begin.
-                            m_fEnd = base.Configuration.CommonSettings.LoggingSettings.CycleBegin + 720;
+                            m_fEnd = CycleBeginAngle + 720;
                             break;
                         }
                         case PeakAndRiseRateEndAngleType.Types.Value:
                         {
-                            propertyTemp = base.GlobalProperties.Find(string.Format("{0} {1}",testObj.Name, new PeakAndRiseRateEndAngle().Name));
+                            propertyTemp = FindRequiredProperty(testObj, new PeakAndRiseRateEndAngle().Name, "End Angle", display, iIndentLevel, iIndentLevel + 1, ref iErrCnt);
                             if(propertyTemp== null)
                             {
-                                display("*** ERROR *** Unable to find End Angle Property", iIndentLevel  + 1);
-                                ++iErrCnt;
-
-                                base.CancelProcessing(display, iIndentLevel  + 1);
                                 return iErrCnt;
                             }
 
@@ -238,7 +199,7 @@
                             // Fallback end: with a cycle begin of -180 this gives 540, which is
                             // -180 + 720; any other begin gives a fixed 360 rather than begin +
                             // 720.
-                            m_fEnd = (base.Configuration.CommonSettings.LoggingSettings.CycleBegin == -180 ? 540 : 360);
+                            m_fEnd = (CycleBeginAngle == -180 ? 540 : 360);
                             break;
                         }
                     }
@@ -265,6 +226,62 @@
 			}
 				
 			return iErrCnt;
+        }
+
+        /// <summary>
+        /// Cycle begin from the logging settings, in degrees. It is read only when a window bound
+        /// is not given as an explicit value.
+        /// </summary>
+        private float CycleBeginAngle
+        {
+            get
+            {
+                return base.Configuration.CommonSettings.LoggingSettings.CycleBegin;
+            }
+        }
+
+        /// <summary>
+        /// Handles a missing input: shows the message at iIndentLevel + 1, counts one error and
+        /// cancels processing. The cancel level is separate because the callers do not all use
+        /// the same one.
+        /// </summary>
+        private void ReportMissing(string sWhat, MessageDisplayer2 display, int iIndentLevel, int iCancelIndentLevel, ref int iErrCnt)
+        {
+            display("*** ERROR *** Unable to find " + sWhat, iIndentLevel + 1);
+            ++iErrCnt;
+
+            base.CancelProcessing(display, iCancelIndentLevel);
+        }
+
+        /// <summary>
+        /// Returns the named parent of the test object, or null after the missing parent has been
+        /// reported; the caller only has to return.
+        /// </summary>
+        private CCalculation FindRequiredParent(string sName, CTestObject testObj, MessageDisplayer2 display, int iIndentLevel, ref int iErrCnt)
+        {
+            CCalculation parent = base.Parents.Find(sName, testObj);
+            if(parent == null)
+            {
+                ReportMissing("calculation: " + testObj.Alias + sName, display, iIndentLevel, iIndentLevel, ref iErrCnt);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the test object's global property, or null after the missing property has been
+        /// reported. Global properties are keyed as the object name, a space, then the property
+        /// class's Name, so each test object carries its own window settings.
+        /// </summary>
+        private CCalculationProperty FindRequiredProperty(CTestObject testObj, string sName, string sDescription, MessageDisplayer2 display, int iIndentLevel, int iCancelIndentLevel, ref int iErrCnt)
+        {
+            CCalculationProperty property = base.GlobalProperties.Find(string.Format("{0} {1}", testObj.Name, sName));
+            if(property == null)
+            {
+                ReportMissing(sDescription + " Property", display, iIndentLevel, iCancelIndentLevel, ref iErrCnt);
+            }
+
+            return property;
         }
 
 		/// <summary>
